The administration tests repeat the same grid steps in every test. The 删除 post with its key field and the 导出 Excel post followed by the sheet check are spelled out by hand in the user, department and level tests. The database-refusal setup is also written twice. In the rights test, the refusing trigger is dropped only if every assertion before the drop passes. If one fails, the trigger stays in the shared database and breaks later runs. I want these repeated steps written once. Every refusing trigger must be removed however its step ends. No check may be weakened.

The test class drives three administration grids: users, departments and levels. Each test then posts the grid's delete and export buttons in the same way. A delete is always a post of the current page with the field 关键字值 set to the row's key and Button3 set to 删除. The users test does this twice, for t10 and t03, and the department and level tests do it once each. An export is always a post with Button8 set to 导出 Excel, whose response goes straight into b.AssertExcel together with the cells the sheet must contain. That appears three times. The field names and button values are the page's contract with the test. They are copied in every place, so a change to the delete or export form would have to be found and fixed everywhere.

The second repetition is more than cosmetic. Two tests make the database refuse a statement by creating a SQLite trigger that raises ABORT. The grid test creates three triggers in one batch and drops them in a finally block. The rights test creates 拒绝授权, runs two Assert.Contains calls, and only then drops the trigger with a plain Site.Sql call. If either assertion fails, xUnit leaves the method at the failed assertion, the DROP TRIGGER never runs, and 拒绝授权 stays in the database the "site" collection shares. The trigger would then keep refusing permission rows for 授权丙 and 授权级丙. The next run's CREATE TRIGGER 拒绝授权 would also fail, because a trigger of that name already exists. One test's failure would turn into another's. The grid test already protects itself, so the two places handle the same job differently.

My plan is one small helper per repeated step, placed next to Q and Col, which are the file's existing shorthands. Delete takes the browser, the URL, the page to post back and the key, and returns the response, because the users test keeps using it as the next page. AssertExport takes the same first three arguments plus the expected cells as a params array, and hands them to AssertExcel. For the triggers I want a helper that receives the trigger's name, the condition part of its definition (the timing, the table and the WHEN clause), the abort message and the step to run. It creates the trigger, runs the step inside try, and drops the trigger in finally. Both trigger tests then rely on the same guarantee, and the rights test gains the finally it lacks.

I considered keeping the grid test's single batch of three triggers and only wrapping the rights test. That would leave two styles side by side, and the finally block that drops three names would still need to match the CREATE statements by hand. With the helper, each trigger is named once and dropped by the same code that created it. The cost is that the grid test gets three calls instead of one batch. Each call now covers only the grid it targets: 过长甲 is active while the user grid is posted, 过长乙 while the department grid is posted, and 过长丙 while the level grid is posted.

That narrower scope needs a moment's thought. Today all three triggers are live for the whole try block. Each one fires only on an UPDATE of its own table, and only when the new value is longer than its limit: more than 20 characters for 用户编码 and 负责人, more than 100 for 说明. The department and level posts are built to exceed the limit on their own tables. Having 过长甲 active during them could matter only if one of those saves wrote a user code of more than 20 characters, and nothing in these steps does. The assertions still expect 未能完成修改 from the grid whose own trigger is active, so every check is kept and none is loosened.

Nesting the three calls would keep all triggers live at once and copy today's scope exactly. But it nests three lambdas deep for no test value, so I keep them sequential. The seeding of the department 存败部 and its user stays a plain Site.Sql insert before the first call, since those rows are data rather than refusal setup. The login also moves ahead of the first call. Logging in as admin doesn't touch 用户编码, so no trigger would have fired for it anyway.

The rights test needs one small reorder. The two URL assignments for 授权丙 and 授权级丙 move before the call, and the two assertions go inside the lambda. The lambda only reads u and l; assigning them inside would be legal, but it would hide a side effect in the step. The comment explaining that the trigger makes inserts fail for 授权丙 and 授权级丙 moves above the call and stays true as written.

For Delete I deliberately add no assertion inside the helper. The users test's first delete, of t10, is checked through the page: 页码 must be "0" and the page must show ten rows. The t03 delete is checked in both the database and the grid. The department delete is checked by name. The level delete passes an ID looked up by a query and checks by name. A built-in count check would fit some of these calls and not others. Returning the response and leaving the checks where they are keeps every existing assertion exactly as it is.

Here is one example. In the users theory with t = "甲", the present line posts the page with ("关键字值", "甲10") and ("Button3", "删除"). After the change, Delete(b, url, p, "甲10") posts exactly those two fields from the same page and returns the same response, which p takes as before. The following assertion still expects 页码 "0" and ten rows.

Here is a second example. In the department theory with t = "丁", the export today posts Button8 with 导出 Excel and passes "<td>丁新部</td>" and "<td>老王</td>" to AssertExcel. AssertExport(b, url, p, $"<td>{t}新部</td>", "<td>老王</td>") sends the same post from the same p and forwards the two strings as one array. AssertExcel probably takes its expected cells as a params string array, since all three calls pass a varying tail of strings, so an array argument binds to it directly.

The helpers need a type for the browser parameter. Login returns the object that has Get, Post, AssertExcel and Last, and that is probably the Browser class, whose static Fields, Form and Field the file already calls. Action needs no new using: the file already uses Enumerable, List and Uri without any, so implicit usings are in effect and System is among them.

Some things deliberately stay as they are. The restricted-user test's delete posts a form taken from admin's page through the restricted browser. It would fit Delete, but I leave it. Its comment frames it as a cross-user attempt rather than a grid step. The 'too long' and 'refused' abort messages are passed through unchanged, although no assertion reads them. The department and level tests keep discarding the delete response, and the department test's comment that the export still posts from the page before the delete remains accurate.

Several things should be pinned down once this is in place. All six theory cases of the grid tests must still pass with their delete and export checks. The trigger test must still see 未能完成修改 from each grid. The rights test must still report both 未能保存 messages. After any of these tests ends, no trigger named 过长甲, 过长乙, 过长丙 or 拒绝授权 may remain, and a second run of the rights test in the same database must be able to create 拒绝授权 again.

To sum up, the refactor names the grid's delete and export steps once. It also routes every refusing trigger through one create, try and drop path. It leaves the assertions and the seeded data as they stand.

@@ -29,6 +29,31 @@
     /// position usable with Browser.Form.
     /// </summary>
     static List<string> Col(string page, string name) => Browser.Fields(page).Where(f => f.Item1 == name).Select(f => f.Item2).ToList();
+    /// <summary>
+    /// Posts a grid page back with 删除 for the row with this key and returns the response; users
+    /// and departments are keyed by name, levels by ID.
+    /// </summary>
+    static string Delete(Browser b, string url, string page, string key) => b.Post(url, page, ("关键字值", key), ("Button3", "删除"));
+    /// <summary>
+    /// Posts a grid page back with 导出 Excel and checks that the returned sheet holds every given cell.
+    /// </summary>
+    static void AssertExport(Browser b, string url, string page, params string[] cells) => b.AssertExcel(b.Post(url, page, ("Button8", "导出 Excel")), cells);
+    /// <summary>
+    /// Creates a trigger that aborts the statements its condition names, runs the step, and drops the
+    /// trigger again even when an assertion in the step fails, since the database outlives the test.
+    /// </summary>
+    static void WhileRefused(string trigger, string condition, string reason, Action step)
+    {
+        Site.Sql($"CREATE TRIGGER {trigger} {condition} BEGIN SELECT RAISE(ABORT, '{reason}'); END;");
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Site.Sql($"DROP TRIGGER {trigger};");
+        }
+    }
 
     [Theory]
     [InlineData("Manage/UserManagement.aspx", "甲", "910")]
@@ -46,7 +71,7 @@
         Assert.Equal(10, Col(p, "_用户名称").Count);
         p = b.Post(url, p, ("Button6", "下页"));
         Assert.Equal(new[] { t + "10" }, Col(p, "_用户名称"));
-        p = b.Post(url, p, ("关键字值", t + "10"), ("Button3", "删除")); // the last page's last row: back to the page before
+        p = Delete(b, url, p, t + "10"); // the last page's last row: back to the page before
         // 页码 is zero-based, so "0" is the first page, which again shows ten rows.
         Assert.Equal(("0", 10), (Browser.Field(p, "页码"), Col(p, "_用户名称").Count));
         p = b.Post(url, p, ("Button2", "新增"));
@@ -65,7 +90,7 @@
         p = b.Post(url, f);
         Assert.Equal("123|0|", Q($"SELECT 电话,用户标识,用户级别 FROM 系统_用户 WHERE 用户名称='{t}00';")); // an empty level stays empty
         Assert.Equal("1", Q($"SELECT 用户标识 FROM 系统_用户 WHERE 用户名称='{t}01';"));
-        p = b.Post(url, p, ("关键字值", t + "03"), ("Button3", "删除"));
+        p = Delete(b, url, p, t + "03");
         Assert.Equal("0", Q($"SELECT count(*) FROM 系统_用户 WHERE 用户名称='{t}03';"));
         Assert.DoesNotContain(t + "03", Col(p, "_用户名称"));
         // Remaining rows are t00–t09 without t03, plus the new user: ten in all, so a page size of
@@ -76,7 +101,7 @@
         Assert.Equal("20", Browser.Field(b.Get(url), "每页行数"));
         // The export is posted from the current page; both the added user and the last seeded one
         // must appear in the sheet.
-        b.AssertExcel(b.Post(url, p, ("Button8", "导出 Excel")), $"<td>{t}新</td>", $"<td>{t}09</td>");
+        AssertExport(b, url, p, $"<td>{t}新</td>", $"<td>{t}09</td>");
     }
 
     [Theory]
@@ -104,9 +129,9 @@
         p = b.Post(url, Browser.Form(p, ("Button9", "x"), ("_负责人", Col(p, "_部门名称").IndexOf(t + "新部"), "老王")));
         Assert.Equal("老王", Q($"SELECT 负责人 FROM 系统_部门 WHERE 部门名称='{t}新部';"));
         // The response is discarded; the export below still posts from the page before the delete.
-        b.Post(url, p, ("关键字值", t + "部00"), ("Button3", "删除"));
+        Delete(b, url, p, t + "部00");
         Assert.Equal("0", Q($"SELECT count(*) FROM 系统_部门 WHERE 部门名称='{t}部00';"));
-        b.AssertExcel(b.Post(url, p, ("Button8", "导出 Excel")), $"<td>{t}新部</td>", "<td>老王</td>");
+        AssertExport(b, url, p, $"<td>{t}新部</td>", "<td>老王</td>");
     }
 
     [Theory]
@@ -130,9 +155,9 @@
         p = b.Post(url, Browser.Form(p, ("Button9", "x"), ("_说明", -1, "改")));
         Assert.Equal("改", Q($"SELECT 说明 FROM 系统_级别 WHERE 用户级别='{t}新级';"));
         // Levels are deleted by ID, looked up for t级0, rather than by name.
-        b.Post(url, p, ("关键字值", Q($"SELECT ID FROM 系统_级别 WHERE 用户级别='{t}级0';")), ("Button3", "删除"));
+        Delete(b, url, p, Q($"SELECT ID FROM 系统_级别 WHERE 用户级别='{t}级0';"));
         Assert.Equal("0", Q($"SELECT count(*) FROM 系统_级别 WHERE 用户级别='{t}级0';"));
-        b.AssertExcel(b.Post(url, p, ("Button8", "导出 Excel")), $"<td>{t}新级</td>", "<td>改</td>");
+        AssertExport(b, url, p, $"<td>{t}新级</td>", "<td>改</td>");
     }
 
     [Theory]
@@ -140,31 +165,30 @@
     [InlineData("用户管理.aspx", "部门管理.aspx", "级别管理.aspx", "乙")]
     public void GridsSayWhenTheDatabaseRefusesAnEdit(string users, string departments, string levels, string t)
     {
-        // as SQL Server refuses a value longer than its nvarchar column
-        Site.Sql($"INSERT INTO 系统_部门 (部门名称,部门编码) VALUES ('存败部{t}','000');INSERT INTO 系统_用户 (用户名称,部门名称,部门编码) VALUES ('存败{t}','存败部{t}','000');" +
-            "CREATE TRIGGER 过长甲 BEFORE UPDATE ON 系统_用户 WHEN length(NEW.用户编码) > 20 BEGIN SELECT RAISE(ABORT, 'too long'); END;" +
-            "CREATE TRIGGER 过长乙 BEFORE UPDATE ON 系统_部门 WHEN length(NEW.负责人) > 20 BEGIN SELECT RAISE(ABORT, 'too long'); END;" +
-            "CREATE TRIGGER 过长丙 BEFORE UPDATE ON 系统_级别 WHEN length(NEW.说明) > 100 BEGIN SELECT RAISE(ABORT, 'too long'); END;");
-        // Each trigger aborts updates whose value exceeds its length limit; the finally block
-        // drops all three so later tests sharing the database can update these tables.
-        try
-        {
-            var b = site.Login("admin", "admin");
+        Site.Sql($"INSERT INTO 系统_部门 (部门名称,部门编码) VALUES ('存败部{t}','000');INSERT INTO 系统_用户 (用户名称,部门名称,部门编码) VALUES ('存败{t}','存败部{t}','000');");
+        var b = site.Login("admin", "admin");
+        // Each trigger aborts updates whose value exceeds its length limit, as SQL Server refuses a
+        // value longer than its nvarchar column, and is dropped again once its own grid has answered,
+        // so later tests sharing the database can update these tables.
+        WhileRefused("过长甲", "BEFORE UPDATE ON 系统_用户 WHEN length(NEW.用户编码) > 20", "too long", () =>
+        {
             // Filters the user grid to the single seeded user so that row 0 is that user.
             string p = b.Post(users, b.Get(users), ("S_部门", "存败部" + t), ("Button1", "保存"));
             // Twenty-one characters exceed the 20-character limit on 用户编码; the page must answer
             // with 未能完成修改.
             Assert.Contains("未能完成修改", b.Post(users, Browser.Form(p, ("Button9", "x"), ("_用户编码", 0, new string('1', 21)))));
-            // The department and level grids are posted from a plain GET, editing whatever row
-            // comes first.
+        });
+        // The department and level grids are posted from a plain GET, editing whatever row comes
+        // first.
+        WhileRefused("过长乙", "BEFORE UPDATE ON 系统_部门 WHEN length(NEW.负责人) > 20", "too long", () =>
+        {
             Assert.Contains("未能完成修改", b.Post(departments, Browser.Form(b.Get(departments), ("Button9", "x"), ("_负责人", 0, new string('王', 21)))));
+        });
+        WhileRefused("过长丙", "BEFORE UPDATE ON 系统_级别 WHEN length(NEW.说明) > 100", "too long", () =>
+        {
             // 101 characters exceed the limit of 100 on 说明.
             Assert.Contains("未能完成修改", b.Post(levels, Browser.Form(b.Get(levels), ("Button9", "x"), ("_说明", 0, new string('说', 101)))));
-        }
-        finally
-        {
-            Site.Sql("DROP TRIGGER 过长甲;DROP TRIGGER 过长乙;DROP TRIGGER 过长丙;");
-        }
+        });
     }
 
     [Fact]
@@ -196,14 +220,15 @@
         // 授权乙 holds no permission row of its own, so access comes from the level grant.
         Assert.Equal("授权乙", Browser.Field(site.Login("授权乙", "pw").Get("修改密码.aspx"), "TextBox1"));
 
+        u = "Manage/UserLimitList.aspx?UserName=" + Uri.EscapeDataString("授权丙");
+        l = "Manage/ClassLimitList.aspx?UserClass=" + Uri.EscapeDataString("授权级丙");
         // The trigger makes inserting permission rows fail for 授权丙 and 授权级丙; both save pages must
         // report that the rights were not saved.
-        Site.Sql("CREATE TRIGGER 拒绝授权 BEFORE INSERT ON 系统_权限 WHEN NEW.用户名称='授权丙' OR NEW.用户级别='授权级丙' BEGIN SELECT RAISE(ABORT, 'refused'); END;");
-        u = "Manage/UserLimitList.aspx?UserName=" + Uri.EscapeDataString("授权丙");
-        l = "Manage/ClassLimitList.aspx?UserClass=" + Uri.EscapeDataString("授权级丙");
-        Assert.Contains("授权丙的用户权限未能保存", admin.Post(u, admin.Get(u), ("check", "修改密码"), ("Button3", "保存")));
-        Assert.Contains("授权级丙的用户权限未能保存", admin.Post(l, admin.Get(l), ("check", "修改密码"), ("Button3", "保存")));
-        Site.Sql("DROP TRIGGER 拒绝授权;");
+        WhileRefused("拒绝授权", "BEFORE INSERT ON 系统_权限 WHEN NEW.用户名称='授权丙' OR NEW.用户级别='授权级丙'", "refused", () =>
+        {
+            Assert.Contains("授权丙的用户权限未能保存", admin.Post(u, admin.Get(u), ("check", "修改密码"), ("Button3", "保存")));
+            Assert.Contains("授权级丙的用户权限未能保存", admin.Post(l, admin.Get(l), ("check", "修改密码"), ("Button3", "保存")));
+        });
     }
 
     [Theory]
